Calling Open more than once on the same DBConnOdbc or DBConnOledb object replaces _Connection without closing the previous connection. That connection stays open and unreferenced until garbage collection, and any transaction begun on it stays in _Transaction. A failed Open also keeps the connection object that could not be opened, so later commands are bound to a dead connection. Open should close and release whatever it replaces. A failed Open should leave no connection behind. Commands created afterwards must not carry a transaction from a connection that is gone.

Both Open methods follow the same pattern. They reject a null _ConnectionStr, then assign a newly constructed provider connection straight into _Connection and open it. Nothing looks at what _Connection held before. When the object is already connected, the earlier connection is just dropped. It is not closed and not disposed, and it keeps its server session and pool slot until the finalizer gets to it. With ODBC and OLE DB drivers that can take a long time, and code that reopens a connection after a hiccup leaks one session for every call.

The same assignment causes a second problem on failure. When the constructor succeeds but _Connection.Open() throws, say with a provider message such as "Data source name not found", the catch block records _ErrorMsg, fires the error event and returns false. But _Connection still points at the connection object that never opened. CreateCommand then binds every new command to that closed object. The CreateCommand comments claim an unbound command only when Open has not run, and they say nothing about this case. A caller that ignores the false result and builds a command gets one tied to a closed connection. The provider then rejects it at execution with a complaint about the connection state, instead of the command simply being unbound.

The third problem is _Transaction. CreateCommand passes it with the connection to every command. When a transaction was begun on the old connection and Open is called again, the new command pairs a fresh connection with a transaction that belongs to the abandoned one. Closing a connection rolls back its pending transaction, so the reference is useless, and binding it to a command on a different connection makes execution fail. The base class probably has no way to notice this, since it only sees the field.

My fix is a small private helper in each class. If _Connection is set, it clears _Transaction, disposes the connection and sets _Connection to null. Dispose on an ADO.NET connection closes it first, so an open connection goes back to the provider's pool right away. Open calls the helper right after the null-string check and before building the new connection. It calls it again in the catch block, so a connection that was constructed but failed to open does not survive. I put it in each class rather than in a shared place because the file is organised as two parallel classes, and I do not want to depend on members of the base class I have not checked.

I considered another order: open the new connection into a local first, and swap only on success, so a failed reopen leaves the old connection usable. That keeps a connection alive under a string that may no longer match _ConnectionStr, and the object would report failure while still being connected. I prefer the simple rule. Open always gives up the old connection, and after a failed Open there is none. The null-string case still throws before the new connection is built, but the catch block then releases an existing connection, so it does not survive as it does today. I also keep the order inside the catch block. _ErrorMsg and FireDBConnectionError come first and the release comes after them, so event subscribers see the same three arguments at the same moment as before.

Edge cases. When the constructor itself throws because the string is malformed, the helper has already run, so _Connection is null and the call in the catch block does nothing. On the very first Open, _Connection is null, so the helper returns without touching _Transaction. If a caller sets up a transaction through the base before the first Open, which is unlikely without a connection, it is left alone unless that Open fails after building the connection. A null _Transaction already casts to null in CreateCommand, so clearing it just means later commands run outside a transaction, which matches the real state of the new connection.

Some comments become false and need updating. The ODBC CreateCommand comment says _Connection is null only if Open has not run, and it should also mention a failed Open. The OLE DB CreateCommand comment speaks of "no open connection" loosely, and it should say the same. The comments above the assignments in both Open methods need to say that the previous connection is closed and released first. The catch block needs a short note on why the failed connection is dropped.

Two examples show the difference. First, Open is called twice with a valid ODBC string. Today the first OdbcConnection stays open and unreferenced, and _Connection holds the second. With the change, the first is disposed, so it is closed, before the second is built, and only one session is held. Second, Open is called with a string whose data source cannot be reached. Today it returns false, _ErrorMsg starts with "OpenConnection    Establishing Connection      \r\n   ", and CreateCommand("select 1") gives a command whose Connection is the closed OdbcConnection. With the change, the return value and _ErrorMsg are identical, but the command's Connection is null.

Callers that construct DBConnOdbc or DBConnOledb and never call Open see no difference. Neither do tests that only check the created type or use an unopened instance, because the helper does nothing when _Connection is null. A test should pin down that after a failed Open, a command created through the protected CreateCommand has a null Connection and a null Transaction. A subclass like the existing recording one is probably the easiest way to reach it. Where a real data source is available, a second test should check that the first connection's State is Closed after a second successful Open.

@@ -50,9 +50,27 @@
         protected override DbCommand CreateCommand(string pcCommandText)
         {
             // The casts require _Connection and _Transaction to hold ODBC objects, or to be null.
-            // If Open has not run, _Connection is null and the command is created unbound. A null
-            // _Transaction casts to null, so the command runs outside any transaction.
+            // If Open has not run, or the last Open failed, _Connection is null and the command is
+            // created unbound. A null _Transaction casts to null, so the command runs outside any
+            // transaction.
             return new OdbcCommand(pcCommandText, (OdbcConnection)_Connection, (OdbcTransaction)_Transaction);
+        }
+        /// <summary>
+        /// 释放上一次打开的连接
+        /// </summary>
+        private void DropPreviousConnection()
+        {
+            if (_Connection == null)
+            {
+                return;
+            }
+            // A transaction begun on the released connection dies with it. Leaving it in
+            // _Transaction would bind later commands to a connection they do not use.
+            _Transaction = null;
+            // Dispose closes the connection first, so an open one goes back to the provider's
+            // pool instead of waiting for garbage collection.
+            _Connection.Dispose();
+            _Connection = null;
         }
 
         #region Open
@@ -76,7 +94,9 @@
                 }
                 // Each call builds a new connection object from the current _ConnectionStr and
                 // stores it in _Connection, so later CreateCommand calls bind to the most recent
-                // one.
+                // one. The connection from an earlier call is closed and released first rather
+                // than left open with nothing referring to it.
+                DropPreviousConnection();
                 _Connection = new OdbcConnection(_ConnectionStr);
                 _Connection.Open();
             }
@@ -89,6 +109,9 @@
                 // Besides the stored _ErrorMsg, subscribers to the base error event get the same
                 // failure as three separate parts: operation, stage and provider message.
                 FireDBConnectionError("OpenConnection", "Establishing Connection", ex.Message);
+                // A connection object that was built but could not be opened is released, so
+                // _Connection is null after a failed Open and later commands are not bound to it.
+                DropPreviousConnection();
                 // The exception is swallowed, so callers have to check the return value or
                 // _ErrorMsg. A failed Open does not throw.
                 lcReVal = false;
@@ -225,8 +248,10 @@
                 {
                     throw new Exception("数据库连接串不能为空!");
                 }
-                // A fresh OleDbConnection replaces whatever _Connection held before. An empty or
-                // unparsable string throws here or at Open, and the catch block below handles it.
+                // A fresh OleDbConnection replaces whatever _Connection held before, and the
+                // previous one is closed and released first. An empty or unparsable string throws
+                // here or at Open, and the catch block below handles it.
+                DropPreviousConnection();
                 _Connection = new OleDbConnection(_ConnectionStr);
                 _Connection.Open();
             }
@@ -236,6 +261,9 @@
                 // line break, then the provider's message.
                 _ErrorMsg = "OpenConnection    Establishing Connection      \r\n   " + ex.Message;
                 FireDBConnectionError("OpenConnection", "Establishing Connection", ex.Message);
+                // As in the ODBC version, a connection that failed to open is not kept, so
+                // _Connection is null after a failed Open.
+                DropPreviousConnection();
                 lcReVal = false;
             }           
             return lcReVal;
@@ -245,10 +273,25 @@
         /// </summary>
         protected override DbCommand CreateCommand(string pcCommandText)
         {      
-            // Needs _Connection and _Transaction to be OLE DB objects or null. With no open
-            // connection the command is created without one, and with no transaction it runs
-            // outside one.
+            // Needs _Connection and _Transaction to be OLE DB objects or null. Before Open, or
+            // after a failed Open, _Connection is null and the command is created without one,
+            // and with no transaction it runs outside one.
             return new OleDbCommand(pcCommandText, (OleDbConnection)_Connection, (OleDbTransaction)_Transaction);
+        }
+        /// <summary>
+        /// 释放上一次打开的连接
+        /// </summary>
+        private void DropPreviousConnection()
+        {
+            if (_Connection == null)
+            {
+                return;
+            }
+            // The transaction of the released connection cannot be used with a new one.
+            _Transaction = null;
+            // Dispose closes the connection first and returns it to the provider's pool.
+            _Connection.Dispose();
+            _Connection = null;
         }
         #endregion
         #region  未实现方法
